Opening a property dialog for the current selection gives the caller nothing back. Whether the user pressed OK, cancelled, or no property dialog appeared at all because the pane's coordinate setup was opened instead, the call ends the same way. A caller that wants to mark a document as modified, record an undo step or refresh other views can only guess whether anything changed. The opener should report the outcome of the dialog it showed, and say clearly when no property dialog was shown. Existing calls that ignore the outcome must keep working unchanged.

Today `Open` is declared `void`. It picks one object from the selection, either the first selected curve or else the first graph object. A chain of type tests then decides which dialog to build. Every dialog branch follows the same pattern: construct the dialog, compare `dlg.ShowDialog(control)` with `System.Windows.Forms.DialogResult.OK`, and call `control.Invalidate()` only on OK. The `DialogResult` is read and then dropped. If no test matches, the final `else` calls `control.SetCoord(pane)`, and no property dialog from this method is involved.

So the method already knows the one fact a caller needs, namely how the user closed the dialog, and it throws that fact away. The existing call site uses `Open` as a plain statement and has no way to tell an accepted edit from a cancelled one. Anything beyond repainting, such as setting a dirty flag, has to happen somewhere else or not at all.

The plan is to make `Open` return `System.Windows.Forms.DialogResult`. A local `result` starts at `DialogResult.None`. Each dialog branch assigns `result = dlg.ShowDialog(control)` and then checks `result == DialogResult.OK` for the invalidate. The method ends with `return result;`. The fallback branch does not touch `result`, so `None` means "no property dialog was shown". I document that on the method and in the header comment, and note it next to the fallback.

I considered two alternatives. One was a `bool` return for "accepted". It would merge Cancel and the fallback case into one `false`. A caller could not tell "the user backed out" from "the coordinate setup ran instead", and the coordinate setup probably does change the pane. The other was an `out` parameter or a second overload. That would add a second entry point doing the same work, while a return value is the natural channel for this. Returning the `DialogResult` the dialogs already produce adds no new type and keeps whatever the dialog reports, whether OK, Cancel or something else.

Compatibility: changing `void` to a return type does not break a call used as a statement. `DialogOpener.Open(control, pane, selection);` still compiles and still shows the same dialog, with the same invalidate-on-OK behaviour. Only code that binds `Open` to a `void` delegate type would notice, and I don't expect any such code, though that still has to be checked. The branch order, the `StepType.Closed` condition for `LineItem`, the constructor arguments and the `SetCoord` fallback all stay as they are.

Edge cases. An empty selection leaves `obj` null, so every `is` test fails. The fallback runs and `None` comes back. A `LineItem` whose line is not `StepType.Closed` is not a `TextObj`, `ArrowObj` or any of the other tested types, so it also reaches the fallback and gets `None`. I leave one known limit as it is: `None` does not say whether the coordinate setup changed anything. Any dialog `SetCoord` might show is outside this method, and I don't want to guess its result. The doc comment states this plainly so nobody reads `None` as "nothing changed".

Two examples. Suppose the selection holds a single `TextObj` and the user cancels the `FontSet` dialog. Today the method returns nothing, and the control is not invalidated. With the change it returns `DialogResult.Cancel`, and the control is still not invalidated. If the user presses OK instead, both versions invalidate the control, and the new one also returns `DialogResult.OK`. The second example is a selection with no curves and no graph objects. Today `SetCoord(pane)` runs and nothing is returned. With the change `SetCoord(pane)` still runs and the method returns `DialogResult.None`.

Every branch needs the same small rework: assign first, then compare. A branch that keeps the old inline comparison would return `None` even though a dialog was shown. So I go through all seven dialog branches, including the `LegendListsObj` branch, which is indented with spaces. I keep its spacing as it is rather than reformatting it. The existing comment about a cancelled dialog causing no redraw stays true, because the check is still against OK.

Tests should pin down three cases. An empty selection returns `None` and goes through `SetCoord`. A selected object whose dialog is cancelled returns `Cancel` and does not invalidate. The same object confirmed with OK returns `OK`. Real dialogs are modal, so tests probably have to close them automatically or stay with the fallback path. The empty-selection case is the cheapest to assert and needs no dialog interaction. It is also worth checking that the existing statement-style call in the tests compiles unchanged.

Nothing else in the method changes. The selection logic, the dialog choice, and the rule that each dialog gets the whole selection rather than only the chosen item stay as they are. The only difference a caller can see is the returned value.

@@ -3,6 +3,8 @@
  * is used if there is one, otherwise the first selected graph object. Its type picks the dialog,
  * and the first matching test wins. Every dialog gets the whole selection, not just the chosen
  * item. If nothing matches, the pane's coordinate setup is opened instead.
+ * The result of the property dialog is returned to the caller; DialogResult.None means that no
+ * property dialog was shown because the coordinate setup was opened instead.
  */
 namespace ZedGraph.Dialog
 {
@@ -11,10 +13,19 @@
 	/// </summary>
 	public class DialogOpener
 	{
-		public static void Open( ZedGraphControl control, GraphPane pane, Selection selection )
+		/// <summary>
+		/// Opens the property dialog that matches the current selection.
+		/// </summary>
+		/// <returns>The result of the property dialog, or
+		/// <see cref="System.Windows.Forms.DialogResult.None"/> when no property dialog was shown
+		/// and the coordinate setup was opened instead.</returns>
+		public static System.Windows.Forms.DialogResult Open( ZedGraphControl control, GraphPane pane, Selection selection )
 		{
 
 			object obj = null;
+
+			// Stays None unless one of the property dialogs below is shown.
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
 
 			// Selected curves take precedence over graph objects. If both are empty, obj stays
 			// null, no type test matches, and control falls to the final else.
@@ -29,7 +40,8 @@
 				|| obj is GraphRegion )
 			{
 				ValueRegionProperty dlg = new ValueRegionProperty( control.SymbolResource, selection );
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					// The control is repainted only when the dialog returns OK, so a cancelled
 					// dialog causes no redraw.
@@ -39,7 +51,8 @@
 			else if( obj is TextObj )
 			{
 				FontSet dlg = new FontSet(control.ResourceManager, selection);
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					control.Invalidate();
 				}
@@ -47,7 +60,8 @@
 			else if(obj is ArrowObj )
 			{
 				ArrowSet dlg = new ArrowSet( control.ResourceManager, selection );
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					control.Invalidate();
 				}
@@ -55,7 +69,8 @@
 			else if(obj is PolyObj )
 			{
 				PolySet dlg = new PolySet( control.ResourceManager, selection );
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					control.Invalidate();
 				}
@@ -63,7 +78,8 @@
 			else if(obj is LineObj )
 			{
 				LineObjDlg dlg = new LineObjDlg( control.ResourceManager, selection );
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					control.Invalidate();
 				}
@@ -71,7 +87,8 @@
 			else if(obj is BoxObj )
 			{
 				EllipseSet dlg = new EllipseSet( control.ResourceManager, selection);
-				if(dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+				result = dlg.ShowDialog(control);
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					control.Invalidate();
 				}
@@ -79,16 +96,20 @@
 			else if(obj is LegendListsObj )
 			{
                 LegendListSet dlg = new LegendListSet(control.ResourceManager, selection);
-                if (dlg.ShowDialog(control) == System.Windows.Forms.DialogResult.OK)
+                result = dlg.ShowDialog(control);
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     control.Invalidate();
                 }
 			}
 			else
 			{
-				// Reached for a null selection or any type not tested above.
+				// Reached for a null selection or any type not tested above. No property dialog
+				// is shown here, so result stays None.
 				control.SetCoord(pane);
 			}
+
+			return result;
 		}
 	}
 }
